The Overhead Cost Schedule has separate rights for pasting into a cell, pasting a cost estimate and pasting in general, but none for taking content out of the schedule. An administrator therefore has no right to grant or withhold for copying a cell, copying a cost estimate, copying lines, or cutting a cell or lines.

Please define a separate right for each of these five operations, and have the descriptions of the paste rights point to them. Existing rights must keep their identifiers, display names and meaning. Attaching the new rights to the actions themselves is separate work.

The schedule's rights are plain marker classes: each derives from ProjectPrivilege, has an empty body, and carries a PrivilegeMetaData attribute with an identifier and a display name. The class is what code refers to, the identifier is what tells one right from another, and the display name is presumably what an administrator reads. An operation with no such class cannot be controlled on its own, because there is no type for an action to point at.

Pasting is divided finely today. PasteCellPrivilege covers a single cell, PasteCostEstimatePrivilege covers a cost estimate, and PastePrivilege covers pasting on the schedule generally. The opposite direction has nothing comparable. The classes are in alphabetical order, and CloneResourcePrivilege is followed directly by CopyOverheadCostSchedulePrivilege, which is followed directly by DragAndDropPrivilege. The only copying right is about copying an estimate to the schedule, so it says nothing about content leaving it.

That gap matters because taking content out and putting it in are different concerns. Someone may be allowed to reuse figures from a schedule without being allowed to change it, or may be allowed to fill it in without being allowed to carry estimates away. With rights on the paste side only, neither arrangement can be expressed properly. Cutting is a third case, since it removes what it takes and so changes the schedule just as an edit does.

I want one right per operation, following the division the paste side already has: cell, cost estimate and lines for copying, cell and lines for cutting. A single broad copy right would be shorter, but it would not match the three paste rights and would force an all-or-nothing choice. Reusing CopyOverheadCostSchedulePrivilege would be worse. CopyOverheadCostScheduleAction already carries that right, so widening it would silently give every role that holds it new abilities.

Cut gets its own pair and does not borrow the copy rights. If cutting were checked against the copy right, a role meant only to read and reuse content could take lines out of the schedule. I leave out a cut right for cost estimates, because cutting lines covers the natural way to move them and a sixth right would only add something to explain. It can follow later if an action needs it.

Two values show the effect. Today an action marked with typeof(CopyCellPrivilege) from this namespace has no type here to resolve to, so the right cannot be used. Afterwards the type exists, with the display name "Copy Cell" and the identifier beginning 2C9B6E41. An action marked with typeof(CopyOverheadCostSchedulePrivilege) gives the same result before and after: identifier 6BF57229-00DF-428D-86F2-B8092A5CD0F7 and the text "Copy Overhead Cost Schedule".

Naming needs some care. The remarks on the paste classes say that the same class names recur in the Matrices, templates and metrics namespaces, so a bare CopyPrivilege or CutPrivilege here could easily collide with a sibling wherever two of those namespaces are imported together. I prefer CopyLinesPrivilege and CutLinesPrivilege, which also say what is being taken. CopyCostEstimatePrivilege is the one most likely to have a namesake, since its paste partner has one in the templates namespace. A build of the whole solution will show whether any importing file becomes ambiguous.

The remarks on the three paste classes should change too. Someone who finds PasteCellPrivilege ought to learn that taking content from a cell falls under other rights, and not assume that one right covers the whole clipboard. The same goes for the cost estimate and the general paste. The new copy right for estimates also needs a sentence separating it from CopyOverheadCostSchedulePrivilege, because the two sound alike and run in opposite directions. These remarks are documentation only, so the attributes and declarations of the paste rights stay as they are.

Defining the rights does not restrict anybody yet. Nothing is checked until the relevant copy and cut actions carry them, and that should happen only after roles have been given the rights, or users could lose something they do today. The new entries will probably appear wherever privileges are discovered through their metadata, and an administrator may see them before they have any effect. It still has to be checked whether the available rights are also registered in stored data, in which case the five identifiers need to be added there.

A test should read the metadata of the five new classes and pin down their identifiers and display names, since an identifier must not change once roles refer to it. It should also confirm that no identifier occurs twice among the schedule's rights, because a copied identifier would compile cleanly and quietly tie two rights together. Finally, it should assert that the three paste rights and CopyOverheadCostSchedulePrivilege keep their present identifiers, so that existing grants go on meaning what they mean now.

@@ -40,6 +40,34 @@
     /// </summary>
     [PrivilegeMetaData("{469AA028-DC5D-42DE-B6A1-0703A8C31979}", "Clone Resource")]
     public class CloneResourcePrivilege : ProjectPrivilege
+    {
+    }
+
+    /// <summary>
+    /// Privilege that determines if the user can copy a single cell of the Overhead Cost Schedule,
+    /// the counterpart of PasteCellPrivilege.
+    /// </summary>
+    [PrivilegeMetaData("{2C9B6E41-7A3D-4F58-9E0B-C16D84A7F325}", "Copy Cell")]
+    public class CopyCellPrivilege : ProjectPrivilege
+    {
+    }
+
+    /// <summary>
+    /// Privilege that determines if the user can copy a cost estimate from the Overhead Cost
+    /// Schedule, the counterpart of PasteCostEstimatePrivilege. Copying an estimate to the
+    /// schedule is covered by CopyOverheadCostSchedulePrivilege.
+    /// </summary>
+    [PrivilegeMetaData("{B7F01D93-52AE-4C6B-8D34-0E9A71C5F2D8}", "Copy Cost Estimate")]
+    public class CopyCostEstimatePrivilege : ProjectPrivilege
+    {
+    }
+
+    /// <summary>
+    /// Privilege that determines if the user can copy lines of the Overhead Cost Schedule, the
+    /// counterpart of PastePrivilege.
+    /// </summary>
+    [PrivilegeMetaData("{93E5A8C7-1F46-4B0D-A27C-6D38F4B91E50}", "Copy Lines")]
+    public class CopyLinesPrivilege : ProjectPrivilege
     {
     }
 
@@ -53,6 +81,25 @@
     }
 
     /// <summary>
+    /// Privilege that determines if the user can cut a single cell of the Overhead Cost Schedule.
+    /// Cutting also empties the cell, so it is separate from CopyCellPrivilege.
+    /// </summary>
+    [PrivilegeMetaData("{1DA47F62-C8B3-4E95-B016-95F7E23C8A4B}", "Cut Cell")]
+    public class CutCellPrivilege : ProjectPrivilege
+    {
+    }
+
+    /// <summary>
+    /// Privilege that determines if the user can cut lines from the Overhead Cost Schedule.
+    /// Cutting also takes the lines out of the schedule, so it is separate from
+    /// CopyLinesPrivilege.
+    /// </summary>
+    [PrivilegeMetaData("{F6083BCE-4D71-49A2-93F8-2BE5C07D164F}", "Cut Lines")]
+    public class CutLinesPrivilege : ProjectPrivilege
+    {
+    }
+
+    /// <summary>
     /// Privilege that determines if the user can rearrange Overhead Cost Schedule items by drag and
     /// drop.
     /// </summary>
@@ -190,7 +237,8 @@
 
     /// <summary>
     /// Privilege that determines if the user can paste into a single cell of the Overhead Cost
-    /// Schedule.
+    /// Schedule. Taking content from a cell is covered by CopyCellPrivilege and
+    /// CutCellPrivilege.
     /// </summary>
     [PrivilegeMetaData("{50AB0EE2-0D64-4491-8CA1-6D6EEA335455}", "Paste Cell")]
     public class PasteCellPrivilege : ProjectPrivilege
@@ -200,6 +248,7 @@
     /// <summary>
     /// Privilege that determines if the user can paste a cost estimate into the Overhead Cost
     /// Schedule. The templates namespace declares a class of the same name with its own identifier.
+    /// Copying a cost estimate from the schedule is covered by CopyCostEstimatePrivilege.
     /// </summary>
     [PrivilegeMetaData("{E7102E3C-23F2-4A89-832D-A06BC2DB656B}", "Paste Cost Estimate")]
     public class PasteCostEstimatePrivilege : ProjectPrivilege
@@ -209,7 +258,8 @@
     /// <summary>
     /// Privilege that determines if the user can paste on the Overhead Cost Schedule. Classes named
     /// PastePrivilege also exist in the Matrices, templates and metrics namespaces, each with its
-    /// own identifier, so the namespace decides which right is checked.
+    /// own identifier, so the namespace decides which right is checked. Taking lines from the
+    /// schedule is covered by CopyLinesPrivilege and CutLinesPrivilege.
     /// </summary>
     [PrivilegeMetaData("{6125132D-830E-4B7F-A97E-38667398E684}", "Paste")]
     public class PastePrivilege : ProjectPrivilege
